The build date is only available as a packed integer such as 24031514, or as those same digits in text. Anyone who wants to know when a build was made, or how old it is, must decode the digits by hand, and a tester reading the version string has to do the same.

Please offer the build moment as a proper UTC time, the age of the build, and a longer version text that includes a readable build time. If the stored number is not a real date and hour, say so cleanly instead of failing. Existing values and texts must stay as they are.

The build date enters through the loader, which runs int.Parse on field 0 and assigns the result to buildDateInt. The private setter stores that number in _buildDate and does nothing else. From then on the class can hand out the integer or its ToString, and neither tells a caller what moment it stands for. The only hint of the meaning is in currentDateString, which formats the current UTC time as yyMMddHH and whose comment spells out two-digit year, month, day and hour.

So the knowledge of the layout exists here but is not put to use for reading. Any code that wants a date has to know the layout, split the digits and choose a time zone itself. That work belongs in this class, because this is where the layout is written down. I am inferring that the resource follows the same layout as currentDateString; it is very probable given the names, but what the build server really writes still has to be checked.

Because of that uncertainty, the new value has to be able to say that there is no answer. I make the build time a nullable DateTime. A number that does not form a date and hour gives null, and so does a resource whose date field is empty, since the setter never runs in that case. Throwing would be worse: the comment beside fullVersion already uses 123 as an example build date, and a resource like that must keep loading as it does today.

The conversion belongs in the setter of buildDateInt. The integer and the time then change together, and there is no second spot in the loader that could be forgotten. The alternative is to convert on each read, which would also work, but then a simple getter would parse text every time for a value that is fixed once the resource is loaded. The helper uses TryParseExact, so it adds no new way for the load to throw, and the moment at which updatedFromFile becomes true is unaffected.

There are two traps in turning the integer back into digits. The first is the leading zero: 09031514 becomes 9031514 once parsed as an int, and an exact parse of seven characters against an eight-digit layout fails. Formatting with D8 restores the zero, and the result is 15 March 2009 at 14:00. Such an old build is unlikely, but the padding costs nothing and makes the helper correct for the whole layout.

The second trap is the century. With a two-digit year, .NET picks the century from the calendar's TwoDigitYearMax, and that limit differs between runtime versions. A build from 2031 could come back as 1931 on one of them. I avoid the rule altogether by putting 20 in front of the padded digits and parsing with a four-digit year. I also pass the invariant culture, so a device set to a non-Gregorian calendar does not shift the year.

Take 24031514 as an example. Today buildDateInt gives 24031514 and buildDate gives the same digits as text, and that is all a caller can learn. With the change those two still give the same results, while buildTimeUtc gives 2024-03-15 14:00 with its kind set to UTC. For a resource text of 24031514|2.5|77 the longer text reads 2.5.77.24031514.51 (built 2024-03-15 14:00 UTC), assuming a culture that writes decimals with a dot.

Now take 123. Padded and prefixed it becomes 2000000123, which asks for month 00, so the parse fails and buildTimeUtc is null. The age is null as well, and the longer text is simply the same as fullVersion, 2.5.77.123.51 for the example in the comment. A negative number or one with more than eight digits ends the same way, because the text no longer fits the exact layout.

The age is the current UTC time minus the build time. The device clock can be wrong, and a player may have set it back, in which case the plain difference would be negative. A negative age is of no use to a caller, so I return zero there and say so in the summary. I do not store the age, since it grows while the game runs; only the build time is kept. It is a nullable TimeSpan rather than a number of days, so callers choose their own unit and do not inherit a rounding rule from me.

I keep fullVersion itself untouched. The options screen shows it after a v, and a longer string there could overflow the label or surprise someone who compares version texts. A separate property lets a screen opt in to the readable form. Likewise the update dialog and the persisted data both take buildDateInt, and saved data may well depend on that number, so its type and value have to stay exactly as they are.

The layout string becomes a private constant used by both currentDateString and the new parsing, so writing and reading cannot drift apart. Calling ToString on the DateTime with that constant gives the same text as the present string.Format call, since both use the current culture. The constant stays private: callers should ask for the time, not for the recipe.

The new getters must trigger the load just as buildDateInt does, otherwise they would return null until some other getter happened to run first. buildTimeUtc checks the flag itself, and the age and the longer text go through it, so all three work as the very first access. I extend the comment at the top of the class to mention them, because it describes which getters cause the load. No new using directive is needed: DateTime and TimeSpan come from System, and I write the globalization types with their full names.

A test should pin the conversion for 24031514 including its UTC kind, the padded case 9031514, and a year past 2030 such as 31010100, which has to land in 2031. It should cover rejection of 0, 123, an hour of 24 and a day like 30 February, each giving null with buildDateInt still holding the raw number. For the texts, it should check that fullVersion does not change and that the longer form falls back to it. Finally, a build time in the future should give an age of exactly zero.

@@ -3,6 +3,8 @@
  * lazily from a pipe-separated text resource. The getters for those values and for the full
  * version string call UpdateFromFile the first time one of them runs. The flag is set only after
  * parsing finishes, so a parse that throws is tried again on the next access.
+ * The build date is also offered as a UTC time, as an age and inside a longer version string.
+ * Those getters trigger the load in the same way, and cope with a number that is no real date.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,11 @@
 	public const int BOMBERMAN_VERSION = 51;
 	public const int CURRENT_VERSION = BOMBERMAN_VERSION;
 
+	// Layout of the build date integer: two-digit year, month, day and hour, in UTC.
+	private const string BUILD_DATE_FORMAT = "yyMMddHH";
+	// Put in front of the two-digit year when reading, so that no calendar has to guess the century.
+	private const string BUILD_DATE_CENTURY = "20";
+
     //The integer constant to use when referencing this project's version number
     public static int _VersionNumber
     {
@@ -48,7 +55,11 @@
 			return _buildDate;
 		}
 
-        private set { _buildDate = value; }
+        private set
+        {
+            _buildDate = value;
+            _buildTimeUtc = ParseBuildTime(value);
+        }
 	}
 
 	public static string buildDate
@@ -61,10 +72,41 @@
 		}
 	}
 
+	private static DateTime? _buildTimeUtc;
+	/// <summary>
+	/// The build date as a UTC time, exact to the hour. Null when the resource holds no build date
+	/// or when its digits do not form a real date and hour.
+	/// </summary>
+	public static DateTime? buildTimeUtc
+	{
+		get {
+			if(!updatedFromFile)
+				UpdateFromFile();
+
+			return _buildTimeUtc;
+		}
+	}
+
+	/// <summary>
+	/// Time passed since the build, measured with the device clock. Null when buildTimeUtc is null,
+	/// and zero when the clock is behind the build time.
+	/// </summary>
+	public static TimeSpan? buildAge
+	{
+		get {
+			DateTime? buildTime = buildTimeUtc;
+			if (!buildTime.HasValue)
+				return null;
+
+			TimeSpan age = DateTime.UtcNow - buildTime.Value;
+			return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+		}
+	}
+
 	private static string currentDateString
 	{
 		// Eight digits in UTC: two-digit year, month, day and hour.
-		get { return string.Format("{0:yyMMddHH}", DateTime.UtcNow); }
+		get { return DateTime.UtcNow.ToString(BUILD_DATE_FORMAT); }
 	}
 
 	private static string _jenkinsBuildNumber;
@@ -89,6 +131,24 @@
 			// For a resource text of 123|2.5|77 this yields 2.5.77.123.51, where the last part is
 			// CURRENT_VERSION.
 			return string.Format("{0}.{1}.{2}.{3}", minorVersion, jenkinsBuildNumber, buildDate, _VersionNumber);
+		}
+	}
+
+	/// <summary>
+	/// The full version followed by a readable build time, or just the full version when
+	/// buildTimeUtc is null.
+	/// </summary>
+	public static string fullVersionWithBuildTime
+	{
+		get {
+			DateTime? buildTime = buildTimeUtc;
+			if (!buildTime.HasValue)
+				return fullVersion;
+
+			// For a resource text of 24031514|2.5|77 this yields
+			// 2.5.77.24031514.51 (built 2024-03-15 14:00 UTC).
+			string timeText = buildTime.Value.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+			return string.Format("{0} (built {1} UTC)", fullVersion, timeText);
 		}
 	}
 
@@ -124,6 +184,7 @@
 		{
 			if (!string.IsNullOrEmpty(splitString[0]))
 			{
+				// The setter derives the build time from the same number.
 				buildDateInt = int.Parse (splitString [0]);
 			}
 			if (!string.IsNullOrEmpty(splitString[1]))
@@ -139,6 +200,27 @@
 		updatedFromFile = true;
 	}
 
+	// Returns null instead of throwing when the number is not a real date and hour.
+	static DateTime? ParseBuildTime(int date)
+	{
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+		// An integer loses the leading zero of years before 2010, so pad back to eight digits.
+		string digits = BUILD_DATE_CENTURY + date.ToString("D8", culture);
+
+		DateTime result;
+		// The extra "yy" turns the two-digit year of the layout into a four-digit one.
+		bool parsed = DateTime.TryParseExact(
+			digits,
+			"yy" + BUILD_DATE_FORMAT,
+			culture,
+			System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+			out result);
+		if (!parsed)
+			return null;
+
+		return result;
+	}
+
 	static void WriteToInfoFile(string date, string baseVersion, string buildNumber)
 	{
 	}
